A manual diagnostics run is all or nothing. The report services run one after another with no protection, so if one of them throws, for example on unexpected content, the remaining reports are never written. The completion line is never logged, and the diagnostics command gets an exception instead of a result.

Each report should run on its own. A report that fails should be logged by name, and the rest should still be written in the same order. The run's result and its completion line should show whether any report failed.

RunManual first checks the full-diagnostics switch and the readiness of the cached ObjectDB and ZNetScene. After that it calls a fixed sequence of report services directly. There are nine lightweight writers, from RuntimeBuildIdentity.WriteDiagnosticStamp through TechnicalClosureDiagnosticService.Write. When extended diagnostics are on, a longer chain follows: content, missing references, projectiles, world finds, the compatibility writers, cooking, design export, progression and alchemy. Last come the location dump and the alt-biome log, and those run only when ZoneSystem.instance exists. None of these calls is guarded. The local `passed` starts as true, and only ContentDiagnosticService.Run can change it.

The weakness is that these services are audits over live game content. They walk prefab lists, recipes, vegetation and locations that other mods may have altered, so they are exactly the code most likely to hit something unexpected. Today a single exception anywhere in the chain leaves RunManual straight away. Every later report is skipped, and the completion message with the report folder is never logged. The command caller assigns the result to `bool ran`, and it gets an exception in its place. So one broken audit also takes away the reports that would help diagnose it. That is the opposite of what a diagnostics run is for.

What I want is per-step isolation inside the coordinator itself. Each report becomes a named step. A step that throws is recorded and logged with its name, and the sequence then carries on in the same fixed order. At the end, the completion line lists the steps that failed, and the result is false if any step failed.

I do this in the coordinator, not by adding try/catch blocks inside each service. The coordinator is what owns the order and the meaning of the returned result. Putting the guard in one private helper keeps the policy in one place, and it also covers services that are added to the sequence later. The helper is a small RunStep that takes a name, an Action and the list of failed step names. On an exception it adds the name to the list and writes a ModLog.Warning that includes the step name, the exception type name and the message. ModLog.Warning is already used by this method for the not-ready case, so the style matches. I need System for Action and Exception, and System.Collections.Generic for the list.

I wrap every call in a lambda rather than passing method groups. Some of these services might return a value rather than void, and a method group would then not convert to Action. A lambda with an expression body compiles either way. The static fields _readyDb and _readyScene are read inside the lambdas at call time, so the behaviour does not change. The ZoneSystem local is captured the same way, and the null check on it stays outside the steps. That way the two location steps are still skipped silently when there is no instance, as the existing comment says.

The content diagnostic needs special handling because its boolean matters. Its step assigns `passed` from inside the lambda. If it returns false, `passed` becomes false exactly as before. If it throws, `passed` stays true, but the step name lands in the failure list. The final return is `passed && failedSteps.Count == 0`, so a throwing content diagnostic still makes the run fail. The other services return nothing, so their only way to affect the result is by throwing. I think that is right: a report that could not be written should not be treated as a passing run.

This changes what callers see, and I want the documentation to say so. A lightweight run used to return true whenever it got to the end. Now it returns true only if none of its steps threw. Otherwise RunManual no longer throws out of the report sequence at all. The early `return false` paths for the disabled switch and for objects that are not ready are unchanged. The file header and the comment on `passed` claim that only the content diagnostic can make the result false, and the summary comment says a lightweight run always returns true, so each of them has to be rewritten. The comment above the completion log also has to mention the failed-step list.

The completion message keeps its exact text when nothing fails. It still says Complete, then "extended" or "lightweight", then the reports path. I build it as a string and append " Failed steps: " followed by the comma-joined names and a period only when the list is not empty. I use ToArray for the join, which works on older framework profiles. The message still goes through ModLog.Info. The individual warnings already give each failure visibility, and changing the log level of the summary would be a separate decision.

Here is a first example: a lightweight run where DeepNorthVegetationAuditService.Write throws. Today the build stamp, the fallback summary and the quality-of-life report are written. Then the exception escapes, so the placement-risk, particle, interface, performance and technical-closure reports are missing, no completion line appears, and the caller never receives a boolean. With the new code there is a warning naming the DeepNorthVegetation step and the exception. The five later lightweight reports are still written. The completion line ends with "Failed steps: DeepNorthVegetation." and RunManual returns false.

A second example is an extended run where ContentDiagnosticService.Run returns false and nothing throws. Today the result is false and the message is the plain extended completion line. With the new code the failure list stays empty and `passed` is false. The result is false and the message is the same, so a normal failing content check behaves exactly as before.

A few edge cases need care. Several steps can fail in one run, and each one is listed in order of execution. A step name is never added twice, because each step runs once. Catching Exception broadly is deliberate here. The point is that no audit can abort its siblings, and the warning carries the exception type, so nothing is hidden. A step that fails partway may leave a partly written report. That is no worse than today, where the same partial file exists and everything after it is missing as well.

For tests, the lifecycle tests already drive NotifyObjectDbReady and NotifySceneReady. A natural next case is a ready state in which one service fails, checking that RunManual returns false instead of throwing and that later reports are still produced. Whether a single service can be made to throw from a test without touching its code still has to be checked. If it can't, the helper's contract can be pinned down on its own. It should record the name and keep going for a throwing action, and it should leave the list empty for one that succeeds. The unchanged cases also deserve assertions: a disabled switch and objects that are not ready still return false without writing anything.

@@ -5,8 +5,11 @@
  * switch and whether both cached objects still have their lists. It then always writes a
  * lightweight set of reports. When extended diagnostics are enabled, it also runs the content,
  * reference, compatibility, design and progression services, which receive the cached objects.
- * Only the content diagnostic can make the returned result false.
+ * Each report runs as its own step, so one that throws is logged by name and the rest still run.
+ * The result is false when the content diagnostic fails or when any step throws.
  */
+using System;
+using System.Collections.Generic;
 using Brivovel.Core.Configuration;
 
 namespace Brivovel.Core.Diagnostics
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Returns false without writing anything when full diagnostics are off or the references
-        /// are not ready. A lightweight run always returns true.
+        /// are not ready. Otherwise every step runs even if an earlier one throws; the result is false
+        /// when the content diagnostic fails or any step threw, and the failed steps are named in the log.
         /// </summary>
         internal static bool RunManual(string source)
         {
@@ -68,49 +72,55 @@
                 return false;
             }
 
-            RuntimeBuildIdentity.WriteDiagnosticStamp();
-            Runtime.MissingItemFallbackRegistry.FlushSummary();
-            QualityOfLifeFeatureDiagnosticService.Write();
-            DeepNorthVegetationAuditService.Write();
-            LocationPlacementRiskDiagnosticService.Write();
-            ParticleShapeAuditService.Write();
-            InterfacePerformanceDiagnosticService.Write();
-            RuntimePerformanceSnapshotService.Write("norlazo_diag");
-            TechnicalClosureDiagnosticService.Write(_readyScene);
-            // Starts as true, so a lightweight run passes. Only ContentDiagnosticService.Run can
-            // change it, and the results of the later audits are not part of it.
+            // Each step is isolated: an exception is logged with the step name, recorded, and the
+            // run moves on to the next step in the same fixed order.
+            List<string> failedSteps = new List<string>();
+            RunStep("BuildStamp", () => RuntimeBuildIdentity.WriteDiagnosticStamp(), failedSteps);
+            RunStep("MissingItemFallbackSummary", () => Runtime.MissingItemFallbackRegistry.FlushSummary(), failedSteps);
+            RunStep("QualityOfLifeFeatures", () => QualityOfLifeFeatureDiagnosticService.Write(), failedSteps);
+            RunStep("DeepNorthVegetation", () => DeepNorthVegetationAuditService.Write(), failedSteps);
+            RunStep("LocationPlacementRisk", () => LocationPlacementRiskDiagnosticService.Write(), failedSteps);
+            RunStep("ParticleShape", () => ParticleShapeAuditService.Write(), failedSteps);
+            RunStep("InterfacePerformance", () => InterfacePerformanceDiagnosticService.Write(), failedSteps);
+            RunStep("RuntimePerformanceSnapshot", () => RuntimePerformanceSnapshotService.Write("norlazo_diag"), failedSteps);
+            RunStep("TechnicalClosure", () => TechnicalClosureDiagnosticService.Write(_readyScene), failedSteps);
+            // Starts as true, so a lightweight run passes unless a step throws. Only
+            // ContentDiagnosticService.Run sets it; steps that threw are folded in at the end.
             bool passed = true;
             if (UnboundConfig.ExtendedDiagnosticsEnabled)
             {
-                passed = ContentDiagnosticService.Run(_readyDb, _readyScene, true);
-                MissingReferenceAuditService.RunAudit(_readyScene, true);
-                ProjectileAttackDiagnosticService.Write(_readyDb, _readyScene);
-                WorldFindRegistrationDiagnosticService.Write(_readyScene);
-                AzumattCompatibilityDiagnosticService.Write();
-                BrivovelEcosystemCompatibilityDiagnosticService.Write();
-                ExternalGameplayCompatibilityDiagnosticService.Write();
-                RiverheimCompatibilityDiagnosticService.Write();
-                QuarryStrikeDiagnosticService.Write();
-                CookingContentDiagnosticService.Write(_readyDb);
-                DesignAuditExportService.Write(_readyDb, _readyScene);
-                RuntimeProgressionReport.Write(_readyDb, _readyScene);
-                AlchemyGenerationDiagnosticService.Write(_readyDb);
+                RunStep("ContentDiagnostics", () => { passed = ContentDiagnosticService.Run(_readyDb, _readyScene, true); }, failedSteps);
+                RunStep("MissingReferences", () => MissingReferenceAuditService.RunAudit(_readyScene, true), failedSteps);
+                RunStep("ProjectileAttacks", () => ProjectileAttackDiagnosticService.Write(_readyDb, _readyScene), failedSteps);
+                RunStep("WorldFindRegistration", () => WorldFindRegistrationDiagnosticService.Write(_readyScene), failedSteps);
+                RunStep("AzumattCompatibility", () => AzumattCompatibilityDiagnosticService.Write(), failedSteps);
+                RunStep("BrivovelEcosystemCompatibility", () => BrivovelEcosystemCompatibilityDiagnosticService.Write(), failedSteps);
+                RunStep("ExternalGameplayCompatibility", () => ExternalGameplayCompatibilityDiagnosticService.Write(), failedSteps);
+                RunStep("RiverheimCompatibility", () => RiverheimCompatibilityDiagnosticService.Write(), failedSteps);
+                RunStep("QuarryStrike", () => QuarryStrikeDiagnosticService.Write(), failedSteps);
+                RunStep("CookingContent", () => CookingContentDiagnosticService.Write(_readyDb), failedSteps);
+                RunStep("DesignAuditExport", () => DesignAuditExportService.Write(_readyDb, _readyScene), failedSteps);
+                RunStep("RuntimeProgression", () => RuntimeProgressionReport.Write(_readyDb, _readyScene), failedSteps);
+                RunStep("AlchemyGeneration", () => AlchemyGenerationDiagnosticService.Write(_readyDb), failedSteps);
 
                 // The location dump and the alt-biome log are skipped without any message when no
                 // ZoneSystem instance exists.
                 ZoneSystem locations = ZoneSystem.instance;
                 if (locations != null)
                 {
-                    Brivovel.Locations.LocationDebugDumpService.Dump(locations);
-                    Compatibility.AltBiomeCompat.LogAvailableAltBiomes(locations, locations.m_vegetation, locations.m_locations);
+                    RunStep("LocationDebugDump", () => Brivovel.Locations.LocationDebugDumpService.Dump(locations), failedSteps);
+                    RunStep("AltBiomeLog", () => Compatibility.AltBiomeCompat.LogAvailableAltBiomes(locations, locations.m_vegetation, locations.m_locations), failedSteps);
                 }
             }
             // The log says "extended" or "lightweight" from the same switch that chose which
-            // services ran, and it names the report folder.
-            ModLog.Info("[NORLAZO Diagnostics] Complete (" +
-                        (UnboundConfig.ExtendedDiagnosticsEnabled ? "extended" : "lightweight") +
-                        "). Reports: " + DiagnosticReportPaths.DirectoryPath);
-            return passed;
+            // services ran, names the report folder, and lists any steps that threw.
+            string message = "[NORLAZO Diagnostics] Complete (" +
+                             (UnboundConfig.ExtendedDiagnosticsEnabled ? "extended" : "lightweight") +
+                             "). Reports: " + DiagnosticReportPaths.DirectoryPath;
+            if (failedSteps.Count > 0)
+                message += " Failed steps: " + string.Join(", ", failedSteps.ToArray()) + ".";
+            ModLog.Info(message);
+            return passed && failedSteps.Count == 0;
         }
 
         private static bool IsReady()
@@ -118,5 +128,23 @@
             return _readyDb != null && _readyDb.m_items != null && _readyDb.m_recipes != null &&
                    _readyScene != null && _readyScene.m_prefabs != null;
         }
+
+        /// <summary>
+        /// Runs one report step. An exception is logged with the step name and recorded in
+        /// failedSteps instead of aborting the remaining steps.
+        /// </summary>
+        private static void RunStep(string name, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failedSteps.Add(name);
+                ModLog.Warning("[NORLAZO Diagnostics] Step " + name + " failed: " +
+                               ex.GetType().Name + ": " + ex.Message);
+            }
+        }
     }
 }
